When the profiles popup is recreated from saved state and the restore fails, the log does not say whether the saved list was missing or which saved profile was unreadable. Saving leaves no trace either. We want save and restore to report enough to diagnose this, without writing any profile contents to the log. Failures should surface exactly as they do today.

OnCreate restores the panelists in one chained expression: it reads the string array under StatePanelists, deserializes each string, wraps each result and stores the list. If anything in that chain fails, all that comes out is a bare exception. OnSaveInstanceState is equally quiet, so nothing can be compared between what went into the Bundle and what came back. The cause is simply that the one expression holds every step and none of them says anything.

Two failures are worth telling apart. If the Bundle is present but has no array under the key, GetStringArray gives null and Select throws an ArgumentNullException that names a LINQ parameter, not the missing state. If the array holds one good profile followed by the string "{", the second call to DeserializeObject throws a Json.NET exception that does not say which element it was reading. With the new lines, the first case logs that the saved state has no entry for the key, and the second logs index 1 and length 1 together with the exception type. In both cases the same exception then continues upwards.

I keep the exceptions on purpose. Falling back to an empty list, or skipping the broken entry, would be tempting here, but it would change what the user sees and hide the very fault I want to expose. So the null check only logs and lets Select throw as before, and the catch block ends in a plain throw, which keeps the original exception. I catch JsonException because it is the base type of the library's own errors. A failure while wrapping a profile lies outside that catch and stays as it is now.

The strings are household profiles, so they must not reach the device log. Json.NET messages can quote values from the input, which is why I log the exception's type name and not its message. Index and length are enough to point at an entry and to hint at truncation. On the save side I log the number of panelists and the total characters of JSON. The size is useful in its own right, because Android limits how much saved state it can carry. For an empty collection that line reports 0 panelists and 0 characters, and a later restore reports 0 as well. I write through Android's own Log class with its full global:: name, since this code sits in a namespace that itself ends in Android.

The key and the JSON format do not change, so state that is already saved still restores. A test should pin down that a round trip gives the same profiles in the same order, that a missing array still raises ArgumentNullException, and that a malformed entry still raises a JsonException while the logged text carries its index but none of its content.

@@ -89,7 +89,35 @@
             {
                 // Reverses OnSaveInstanceState: each saved JSON string becomes a
                 // HouseholdPanelistProfile and is wrapped read-only again.
-                this.Panelists = savedInstanceState.GetStringArray(StatePanelists).Select(s => JsonConvert.DeserializeObject<HouseholdPanelistProfile>(s)).Select(p => new ReadOnlyHouseholdPanelistProfile(p)).ToList().AsReadOnly();
+                var savedPanelists = savedInstanceState.GetStringArray(StatePanelists);
+
+                if (savedPanelists == null)
+                {
+                    // Only reported here. The restore below still fails on the missing array.
+                    global::Android.Util.Log.Error(nameof(ProfilesFragment), $"Saved state has no entry for {StatePanelists}.");
+                }
+
+                this.Panelists = savedPanelists.Select((s, i) => DeserializePanelist(s, i)).Select(p => new ReadOnlyHouseholdPanelistProfile(p)).ToList().AsReadOnly();
+
+                global::Android.Util.Log.Debug(nameof(ProfilesFragment), $"Restored panelists: {this.Panelists.Count}.");
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one saved panelist and reports its position if the JSON is unreadable.
+        /// </summary>
+        private static HouseholdPanelistProfile DeserializePanelist(string json, int index)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<HouseholdPanelistProfile>(json);
+            }
+            catch (JsonException ex)
+            {
+                // The JSON and the exception message stay out of the log, because both can
+                // contain profile data.
+                global::Android.Util.Log.Error(nameof(ProfilesFragment), $"Saved panelist at index {index} (length {json.Length}) could not be deserialized: {ex.GetType().Name}.");
+                throw;
             }
         }
 
@@ -119,7 +147,11 @@
 
             // Each profile is converted with ToPanelistProfile before serializing, giving one JSON
             // string per panelist.
-            outState.PutStringArray(StatePanelists, this.Panelists.Select(p => JsonConvert.SerializeObject(p.ToPanelistProfile())).ToArray());
+            var savedPanelists = this.Panelists.Select(p => JsonConvert.SerializeObject(p.ToPanelistProfile())).ToArray();
+            outState.PutStringArray(StatePanelists, savedPanelists);
+
+            // Only the count and size are logged, never the profile data itself.
+            global::Android.Util.Log.Debug(nameof(ProfilesFragment), $"Saved panelists: {savedPanelists.Length} ({savedPanelists.Sum(s => s.Length)} characters of JSON).");
         }
 
         public override void OnResume()
